The experience text next to a soldier's progress bar can only show what has been gained and needed within the current level, such as "30/100". The same view serves the battle details, the soldier stats and the troopers list. A screen that would be better served by the soldier's overall experience against the next level's threshold, or simply by the amount still missing, has no way to ask for it. Make the form of this text selectable for each placed view in the Unity inspector. Views already set up must keep today's text, and MAX must stay as it is.

The view builds its text in one place, the branch of SetupProgress taken while currentExpirience is below maxExpirience. There it subtracts experienceForCurrentLevel from both the current total and the next threshold and formats the two results as "{0}/{1}". The format is fixed in the code, and nothing among the serialized fields lets a prefab influence it. A designer can place the label anywhere but cannot decide what it says.

That matters because one component serves several screens. The battle soldier details, the stats presenter and the troopers list slot all call UpdateView with an experience total and a configuration. A compact slot may only have room for the missing amount, while a stats screen may want the real total. The numbers for both are already parameters of SetupProgress, so the need is purely one of presentation.

I want three forms: the present one within the level, the running total against the next threshold, and the remaining amount alone. Take a level that runs from 100 to 200 and a soldier with 130 experience. The present lines give "30/100" and a bar value of 0.3. With the new setting the bar is still 0.3, and the text is "30/100", "130/200" or "70" depending on the choice. With 150 experience the three texts are "50/100", "150/200" and "50", so 150 is a poor sample for telling the first and last forms apart at a glance; 130 makes a clearer one.

The choice belongs on the component as a serialized field rather than as an extra argument to UpdateView. Which form fits is a property of the layout the label sits in, and the other settings of this view are already serialized fields. A parameter would push a display decision into every caller, and the existing calls would need either a second overload or an optional argument. With a field, their calls compile and behave as they do now. An enum is also better than a pair of booleans, since the forms exclude each other and two flags would permit a combination with no meaning.

Compatibility with existing prefabs rests on the default. Prefabs and scenes saved before the field exists hold no value for it, so Unity keeps the initializer, which is WithinLevel. I also give that member the number 0, so a zeroed value means the same thing. Unity stores enums by number, which makes reordering the members later a silent way to change saved screens; I assign the numbers explicitly and put a comment above the enum saying so. The enum can stay private and nested, because Unity serializes a private field of such a type once it carries SerializeField, and no other class needs the name.

The text selection goes into its own method, GetProgressText, which leaves SetupProgress concerned with the bar and with the split between progress and maximum. The switch treats WithinLevel as its default case, so a stored number that matches no member falls back to the familiar text instead of leaving the label blank. The within-level form keeps the same format string and the same two subtractions. The remaining form is a single integer, converted with the invariant culture in line with the file's existing import of System.Globalization. It is a bare number, so a screen using it probably needs its own caption beside the label.

I considered a percentage as a fourth form and leave it out. It would need a rounding rule, so that a soldier just short of the next level does not read as 100%, and an integer version would divide by the width of the level, which throws if a configuration ever gives two levels the same threshold. The bar already conveys the proportion, so the gain is small. None of the three chosen forms divides anything.

At the maximum there is no next threshold to count towards, so MAX remains the right text for every mode, and I leave that branch alone. The header comment does need attention, since it promises "done/needed" unconditionally. The example comment above the progress calculation also quotes "50/100" as the outcome, which would hold for only one mode; it should speak of the bar value alone, with the text examples moving next to the enum members.

A test should pin the default first: an untouched component with 130 experience in a 100 to 200 level still reads "30/100". Then it should check "130/200" and "70" for the other two modes, with the bar value the same in all three. One case exactly on a threshold is worth having: at 100 experience the texts should be "0/100", "100/200" and "100". A last case at the maximum should show the MAX text whichever mode is selected.

@@ -1,6 +1,8 @@
 /*
- * Shows a soldier's level and progress bar for a given experience total. The text shows
- * "done/needed" within the current level, or MAX once the maximum is reached. The about button
+ * Shows a soldier's level and progress bar for a given experience total. By default the text
+ * shows "done/needed" within the current level; the text mode set in the inspector can switch it
+ * to the total experience or to the amount still missing. In every mode the text is MAX once the
+ * maximum is reached. The about button
  * opens a description for the level shown. The about button and the text label are optional and
  * checked for null.
  */
@@ -9,6 +11,20 @@
 
 public sealed class SoldierExperienceView : MonoBehaviour
 {
+    // Prefabs store the number, so keep the existing values and give new modes new numbers.
+    // The examples are for a level from 100 to 200 with 130 experience.
+    private enum ProgressTextMode
+    {
+        // Gained and needed within the current level: "30/100".
+        WithinLevel = 0,
+
+        // Total experience and the threshold of the next level: "130/200".
+        Total = 1,
+
+        // Experience still missing for the next level: "70".
+        Remaining = 2
+    }
+
     [SerializeField]
     private UILabel levelLabel;
 
@@ -20,6 +36,10 @@
 
     [SerializeField]
     private UILabel expirienceProgressLabel;
+
+    // Only affects the text; the progress bar always shows the progress within the level.
+    [SerializeField]
+    private ProgressTextMode progressTextMode = ProgressTextMode.WithinLevel;
 
     private void Start()
     {
@@ -45,15 +65,32 @@
     {
         if (currentExpirience < maxExpirience)
         {
-            // For example, a level from 100 to 200 with 150 experience gives 0.5 and "50/100".
+            // For example, a level from 100 to 200 with 150 experience gives 0.5.
             float progressValue = (float)(currentExpirience - experienceForCurrentLevel) / (experienceForImproveLevel - experienceForCurrentLevel);
             expirienceProgress.value = progressValue;
-            SetExperienceTextValue(string.Format("{0}/{1}", currentExpirience - experienceForCurrentLevel, experienceForImproveLevel - experienceForCurrentLevel));
+            SetExperienceTextValue(GetProgressText(currentExpirience, experienceForImproveLevel, experienceForCurrentLevel));
         }
         else
         {
             expirienceProgress.value = 1;
             SetExperienceTextValue(Loc.GetTranslation("PopupTraining", "MAX"));
+        }
+    }
+
+    private string GetProgressText(int currentExpirience, int experienceForImproveLevel, int experienceForCurrentLevel)
+    {
+        switch (progressTextMode)
+        {
+            case ProgressTextMode.Total:
+                return string.Format("{0}/{1}", currentExpirience, experienceForImproveLevel);
+
+            case ProgressTextMode.Remaining:
+                return (experienceForImproveLevel - currentExpirience).ToString(CultureInfo.InvariantCulture);
+
+            // An unknown stored value falls back to the default text.
+            case ProgressTextMode.WithinLevel:
+            default:
+                return string.Format("{0}/{1}", currentExpirience - experienceForCurrentLevel, experienceForImproveLevel - experienceForCurrentLevel);
         }
     }
 
